A loop that adds or removes a loop in the list being run makes the whole update call fail with InvalidOperationException, so the loops after it miss that call. Loops should be free to start and stop each other, or themselves, from inside loop(). A loop removed before its turn must not run any more, and one added midway should start with the next update.

update walks FixedLoops or UpdateLoops directly with foreach and calls item.loop() inside it. The List enumerator throws as soon as it advances after its list has changed, so any loop() that registers or drops a loop in that same list breaks the call. The summary comment states this as a rule for authors of loops, but a loop that finishes its work and takes itself out is an ordinary thing to want. Target already registers its _pump and _emit loops through EventManager.addLoop, so loops do come and go with game objects, and some of that may well happen while an update is under way.

Take UpdateLoops holding A, B and C, all running, where A removes itself in loop(). Today A runs, the list becomes B, C, and the next step of the foreach throws, so B and C do not run in that call. Even with A alone in the list, the enumerator still throws after A returns. With the new lines, the walk goes over a copy holding A, B, C, so A runs and then B and C run in their usual order. If A instead removes B, the copy still contains B, but loops.Contains(B) is false by then, so B is passed over and C runs. If A adds D, D is not in the copy and first runs on the next call for that list.

An index loop over the live list would avoid the exception, but removing the current entry shifts the next one into its place and that one is silently skipped. Walking backwards copes with self-removal but reverses the order in which loops run, which nobody should have to notice. Calling ToArray each time would be correct, yet it produces garbage on every update, which is unwelcome in Unity. I prefer one reused list, at the price of a Contains scan per entry, which is cheap as long as only a modest number of loops is registered.

A shared buffer raises the question of a loop() that itself calls update for the other list. For that reason the buffer is taken out of its field while in use: a nested call finds null and makes its own list, and the outer walk is undisturbed. If loop() throws, the exception still reaches the caller as before; the half-used buffer is simply dropped and the next call creates a fresh one. The membership test comes before IsRunning, so a loop that has been removed is not even asked for its state. Paused loops stay registered without running, exactly as now.

The summary comment has to change, since its prohibition no longer holds. A test should pin down self-removal with later loops still running in order, removal of a loop that has not had its turn, an addition that waits for the following call, and a nested update of the other list. Each is worth checking for both values of isFixed.

@@ -30,6 +30,10 @@
         private static List<ILoop> _updateLoops;
         private static List<ILoop> _fixedLoops;
         /// <summary>
+        /// Reused by update for its copy of the running list, so that no garbage is made per call.
+        /// </summary>
+        private static List<ILoop> _loopBuffer;
+        /// <summary>
         /// Holds entities that registered while entity.Controller was null, until
         /// registerController finds a matching controller.
         /// </summary>
@@ -180,39 +184,27 @@
         }
 
         /// <summary>
-        /// A loop() must not add or remove loops in the list being run, because the List enumerator
-        /// throws InvalidOperationException when its list changes during foreach.
+        /// A loop() may add or remove loops in the list being run: a loop removed before its turn
+        /// is not run, and an added loop first runs on the next call.
         /// </summary>
         public static void  update(bool isFixed)
         {
-            if (isFixed)
-            {
-                if (FixedLoops.Count > 0)
-                {
-                    foreach (var item in FixedLoops)
-                    {
-                        // IsRunning is checked on every call, so a paused loop stays registered
-                        // without running.
-                        if (item.IsRunning)
-                        {
-                            item.loop();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (UpdateLoops.Count > 0)
-                {
-                    foreach (var item in UpdateLoops)
-                    {
-                        if (item.IsRunning)
-                        {
-                            item.loop();
-                        }
-                    }
-                }
-            }
+            List<ILoop> loops = isFixed ? FixedLoops : UpdateLoops;
+            // The buffer leaves its field while in use, so a nested update gets a list of its own.
+            List<ILoop> running = _loopBuffer ?? new List<ILoop>();
+            _loopBuffer = null;
+            running.AddRange(loops);
+            foreach (var item in running)
+            {
+                // IsRunning is checked on every call, so a paused loop stays registered
+                // without running.
+                if (loops.Contains(item) && item.IsRunning)
+                {
+                    item.loop();
+                }
+            }
+            running.Clear();
+            _loopBuffer = running;
         }
 
 
